The template options dialog brings back the last template path when it opens, but forgets everything else the user chose. The lanes, volumes and timings boxes, and the file type picked when browsing, have to be set again for every merge, which is tedious when the same template is applied repeatedly. The dialog should also bring back those choices as they stood when it was last closed, and OK should be available straight away if they are already enough to proceed. Users whose saved settings hold only a path should see the boxes and file type they get today.

The dialog already has a notion of last used settings, but it stops at one value. FormCreate opens the current-user key ending in Merge60 and puts its Template value into edtFile.Text, and FormClose writes that text back. Nothing in either place touches ckLanes, ckVolumes, ckTimings or odTemplate. A user who merges the same template several times gets the path back and has to rebuild the rest of the choice by hand.

The browse dialog has the same gap. Its filter offers three types, template files, Synchro files and all files, and odTemplate is built afresh with each window without a FilterIndex, so it starts on the first of them. Someone who works from .syn files has to switch the type in every new window. That belongs to the same need, since it is one more choice the form could remember, so I treat the ticks and the file type together.

The place to keep them is the key that already holds the path. It is read and written at the right moments and is per user. I leave the Template value exactly as it is, in name and content, and put four new values beside it. Their names all start with Template, which keeps them grouped and makes a clash with anything else stored under that key unlikely. Whether other code uses the key is still worth a quick check.

An alternative would be to remember the choices in static fields, which needs no storage at all. That would forget them when the program exits, while the path survives, and the form would then behave differently on the first merge of the day. Another would be to infer the file type from the extension of the remembered path. That cannot tell a deliberate choice of all files from a choice of the matching type, so storing the position is more faithful.

Storing a position has a cost: it means something only while the order of the filter stays put. If a new type were inserted in the middle, a saved 2 would silently point at something else. I put a short comment at the filter saying that new types belong at the end. The number of valid positions comes from the filter string itself, which has six parts separated by bars and so three types, so adding a type needs no second number kept in step.

Missing data matters most for compatibility. On the first opening after this change, existing users have a Template value and none of the others. Each tick therefore falls back to the state its box already has when FormCreate runs, and the file type falls back to the position odTemplate already holds. That way I do not restate the form's starting state in code, where it could drift from the layout. A value of the wrong kind, such as text typed into the registry by hand, is treated as missing rather than raising an error while the window opens.

Suppose the key holds a path to an existing file, and the user last closed the form with lanes and timings ticked, volumes clear and Synchro files selected. Under the present lines the next opening shows the path only, with the boxes in their starting state and the filter on position 1. Under the new lines the stored numbers are 1, 0 and 1 for lanes, volumes and timings and 2 for the file type, so lanes and timings come back ticked, volumes comes back clear, and browsing starts on Synchro files. If the stored file type were 7, it would lie outside 1 to 3 and the dialog would stay on position 1.

Restoring ticks also affects the OK button. The rule is that at least one box is ticked and the path names an existing file, and it is re-run on browsing, on entering or leaving the path field and on clicking a box. Setting IsChecked from code is not a click, and FormCreate does not run the check today. Without a call there, the form could show a complete choice beside a disabled OK until the user touched something. I run the check once, after the path and all three ticks are in place, because running it earlier would judge a half-filled form. If the template has been deleted since, OK comes up disabled, as the rule demands.

On the saving side I follow what the path does. The text is written when the form closes even if it is empty or invalid, so the ticks and file type are written there under the same policy, including the case where no box is ticked. Saving only on OK would leave the path and the ticks describing different sessions. The file type saved is whatever position odTemplate holds at that moment. Whether a cancelled browse moves that position is up to the platform dialog and deserves a manual check, but either outcome is a valid position.

Reading the boxes through IsChecked.Value keeps the assumption the existing tick getters make, namely that each box is definitely on or off. The load and save helpers take and return plain bool values instead of a control, so the fallback rule for ticks sits in one place and the form code stays three similar lines in each direction.

The main form reads IsLanes, IsVolumes and IsTimings and passes FileName to MergeFile. Those members keep their names and types, so that code compiles and works as before. What differs is that the flags can now be true because of a remembered tick rather than a fresh click. That is the purpose of the change, and the boxes are on screen for the user to correct before pressing OK.

A test should pin down the round trip for each box separately, using a mixed pattern so that swapped names would show. It should cover a key holding only a path, a tick stored as text, and file types 0, 3 and 4, where only 3 is accepted. It should also open the form with a remembered tick and an existing file, expecting OK enabled, then with the file missing, expecting it disabled. Finally, the Template value should still read back exactly as typed.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog for choosing a template file and which of lanes, volumes and timings to take from
  * it. The OK button is enabled only when at least one box is ticked and the path names an existing
- * file; browsing, entering or leaving the path field, and clicking a box all re-run that check.
- * The last path is loaded from a current-user registry key when the form is created and saved back
- * when it closes. The public properties expose the path and the three flags.
+ * file; opening the form, browsing, entering or leaving the path field, and clicking a box all
+ * re-run that check. The last path, the three ticks and the file type of the browse dialog are
+ * loaded from a current-user registry key when the form is created and saved back when it closes.
+ * The public properties expose the path and the three flags.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
         public OpenFileDialog odTemplate = new OpenFileDialog
         {
             DefaultExt = "tf",
+            // The chosen type is saved by its position in this list, so new types belong at the end.
             Filter = "Synchro Template File|*.tf|Synchro File|*.syn|All Files|*.*",
             InitialDirectory = Directory.GetCurrentDirectory() + "\\Template\\",
             CheckPathExists = true,
@@ -29,6 +31,12 @@
             Title = "Select template file"
         };
 
+        // Names of the registry values that keep the last used choices next to the path.
+        private const string LanesValue = "TemplateLanes";
+        private const string VolumesValue = "TemplateVolumes";
+        private const string TimingsValue = "TemplateTimings";
+        private const string FileTypeValue = "TemplateFileType";
+
         public TTemplateOptions()
         {
             InitializeComponent();
@@ -77,6 +85,13 @@
             try
             {
                 edtFile.Text = Convert.ToString(iniFile.GetValue("Template", string.Empty));
+                // The key may hold only a path; each box then keeps the state it already has.
+                ckLanes.IsChecked = _loadTick(iniFile, LanesValue, ckLanes.IsChecked.Value);
+                ckVolumes.IsChecked = _loadTick(iniFile, VolumesValue, ckVolumes.IsChecked.Value);
+                ckTimings.IsChecked = _loadTick(iniFile, TimingsValue, ckTimings.IsChecked.Value);
+                odTemplate.FilterIndex = _loadFileType(iniFile);
+                // Setting a box from code raises no click, so the check has to be run here.
+                btnOk.IsEnabled = _ValidateForm();
             }
             finally
             {
@@ -91,8 +106,13 @@
             {
                 if (iniFile == null)
                     iniFile = Registry.CurrentUser.CreateSubKey(GrapHelpUnitUnit.SIM_SYNCHRO_INI_FOLDER).CreateSubKey("Merge60", true);
-                // The text is saved even when it fails validation or is empty.
+                // The text is saved even when it fails validation or is empty, and the ticks are
+                // saved even when no box is ticked.
                 iniFile.SetValue("Template", edtFile.Text);
+                _saveTick(iniFile, LanesValue, ckLanes.IsChecked.Value);
+                _saveTick(iniFile, VolumesValue, ckVolumes.IsChecked.Value);
+                _saveTick(iniFile, TimingsValue, ckTimings.IsChecked.Value);
+                iniFile.SetValue(FileTypeValue, odTemplate.FilterIndex, RegistryValueKind.DWord);
             }
             finally
             {
@@ -130,6 +150,40 @@
         private bool _getTimingsCheck()
         {
             return ckTimings.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Reads a saved tick. A value that is missing or is not a number gives the fallback.
+        /// </summary>
+        private bool _loadTick(RegistryKey iniFile, string valueName, bool fallback)
+        {
+            object saved = iniFile.GetValue(valueName);
+            if (saved is int)
+                return (int)saved != 0;
+            return fallback;
+        }
+
+        private void _saveTick(RegistryKey iniFile, string valueName, bool ticked)
+        {
+            iniFile.SetValue(valueName, ticked ? 1 : 0, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Reads the saved file type as a position in the filter of the browse dialog, counted from
+        /// one. Anything outside the list gives the position the dialog already has.
+        /// </summary>
+        private int _loadFileType(RegistryKey iniFile)
+        {
+            // Each file type takes two parts of the filter, a caption and a pattern.
+            int typeCount = odTemplate.Filter.Split('|').Length / 2;
+            object saved = iniFile.GetValue(FileTypeValue);
+            if (saved is int)
+            {
+                int position = (int)saved;
+                if (position >= 1 && position <= typeCount)
+                    return position;
+            }
+            return odTemplate.FilterIndex;
         }
 
         private bool _ValidateForm()
